Opening the level panel repeats the same three-step jump (place the holder, set the page, update the pointers) seven times. It also repeats the level-to-page rule once for the last played level and once for the newest open level. The panel should behave exactly as today, but with one place that moves the holder to a page and one that decides a level's page.

The page-setting block in OpenChooseLevelPanel has seven branches. Each one writes LevelsHolder.transform.localPosition from StartLevelHolderPos with an x offset of nothing, moveDistance or moveDistance * 2. Each then sets currentPage and calls SetCurrentPointer(currentPage). The ladder that chooses the page (at most 10, at most 20, at most GameMainController.LEVELS_IN_WORLD) is written twice: once against GameSettings.lastPlayedLevel and once against GameSettings.OpenLevels. The page geometry is already stated in the currentPage comment: page n sits at the start x minus (n - 1) * moveDistance. The code never expresses that rule directly. It spells out each page by hand, so a change to the paging has to be made in several copies that can drift apart.

I want one private method that jumps to a page without animation, computing x as StartLevelHolderPos.x - moveDistance * (page - 1) and then setting currentPage and the pointers. A second private method maps a level number to a page and calls the first. The return-from-level path and the newest-world path both call the mapping method. An older world goes straight to page 1. I considered having the mapping return a page number and letting the caller jump. But the current code does nothing at all for a level above LEVELS_IN_WORLD, so a returned page would need a sentinel and an extra check at both call sites. Keeping the "do nothing" case inside the mapping method preserves that silently and reads more simply. I am not reusing SmoothMove or MovePagesLeft/MovePagesRigth, because opening the panel has to place the holder at once, not slide it from wherever it is.

The edge cases should behave exactly as before. A level above LEVELS_IN_WORLD still leaves the holder and currentPage untouched. A level of 0 or below still satisfies the first test and lands on page 1. The older-world branch still forces page 1. The positions are numerically identical. For page 1 the offset is moveDistance * 0, which is 0. Page 2 gives 2000 and page 3 gives 4000, the same as moveDistance and moveDistance * 2 today. The level fields are probably ints, like the level parameter, so passing them to an int parameter needs no conversion. Nothing public changes, so the callers in the menu code that call OpenChooseLevelPanel with a world number keep working. The comments about the level ranges move to where the rule now lives.

Two examples. With cameFromLevel true and lastPlayedLevel 14, the present lines pick the second branch and place the holder at start x - 2000 with currentPage 2. The new code maps 14 to page 2 and computes start x - 2000 * 1, which gives the same result. With cameFromLevel false, world equal to OpenWorlds and OpenLevels 25, both versions end at start x - 4000 on page 3, with the right arrow disabled by SetCurrentPointer.

A test should open the panel for each case: last played level 10, 11, 20, 21 and one above LEVELS_IN_WORLD, an older world, and the newest world with OpenLevels at each boundary. It should then assert the holder x, the pointer scales and the arrow interactability. The out-of-range case should check that the previous page is kept.

@@ -75,27 +75,8 @@
         // ----------- set pointer to current world page ------
         if (GameSettings.cameFromLevel)
         {
-            // After returning from a level, the page follows the last played level: 1–10 gives
-            // page 1, 11–20 page 2, 21–31 page 3. For example, level 14 puts the holder at start x
-            // - 2000. A level above 31 leaves the holder and currentPage as they were.
-            if (GameSettings.lastPlayedLevel <= 10)
-            {
-                LevelsHolder.transform.localPosition = new Vector3(StartLevelHolderPos.x, StartLevelHolderPos.y, StartLevelHolderPos.z);
-                currentPage = 1;
-                SetCurrentPointer(currentPage);
-            }
-            else if (GameSettings.lastPlayedLevel <= 20)
-            {
-                LevelsHolder.transform.localPosition = new Vector3(StartLevelHolderPos.x - moveDistance, StartLevelHolderPos.y, StartLevelHolderPos.z);
-                currentPage = 2;
-                SetCurrentPointer(currentPage);
-            }
-            else if (GameSettings.lastPlayedLevel <= GameMainController.LEVELS_IN_WORLD)
-            {
-                LevelsHolder.transform.localPosition = new Vector3(StartLevelHolderPos.x - moveDistance * 2, StartLevelHolderPos.y, StartLevelHolderPos.z);
-                currentPage = 3;
-                SetCurrentPointer(currentPage);
-            }
+            // After returning from a level, the page follows the last played level.
+            JumpToPageOfLevel(GameSettings.lastPlayedLevel);
         }
         else
         {
@@ -103,30 +84,11 @@
             // worlds always start on page 1.
             if (world == GameSettings.OpenWorlds)
             {
-                if (GameSettings.OpenLevels <= 10)
-                {
-                    LevelsHolder.transform.localPosition = new Vector3(StartLevelHolderPos.x, StartLevelHolderPos.y, StartLevelHolderPos.z);
-                    currentPage = 1;
-                    SetCurrentPointer(currentPage);
-                }
-                else if (GameSettings.OpenLevels <= 20)
-                {
-                    LevelsHolder.transform.localPosition = new Vector3(StartLevelHolderPos.x - moveDistance, StartLevelHolderPos.y, StartLevelHolderPos.z);
-                    currentPage = 2;
-                    SetCurrentPointer(currentPage);
-                }
-                else if (GameSettings.OpenLevels <= GameMainController.LEVELS_IN_WORLD)
-                {
-                    LevelsHolder.transform.localPosition = new Vector3(StartLevelHolderPos.x - moveDistance * 2, StartLevelHolderPos.y, StartLevelHolderPos.z);
-                    currentPage = 3;
-                    SetCurrentPointer(currentPage);
-                }
+                JumpToPageOfLevel(GameSettings.OpenLevels);
             }
             else
             {
-                LevelsHolder.transform.localPosition = new Vector3(StartLevelHolderPos.x, StartLevelHolderPos.y, StartLevelHolderPos.z);
-                currentPage = 1;
-                SetCurrentPointer(currentPage);
+                JumpToPage(1);
             }
         }
     }
@@ -220,6 +182,36 @@
     }
 
     /// <summary>
+    /// Levels 1–10 give page 1, 11–20 page 2, 21–31 page 3. For example, level 14 puts the holder
+    /// at start x - 2000. A level above 31 leaves the holder and currentPage as they were.
+    /// </summary>
+    void JumpToPageOfLevel(int level)
+    {
+        if (level <= 10)
+        {
+            JumpToPage(1);
+        }
+        else if (level <= 20)
+        {
+            JumpToPage(2);
+        }
+        else if (level <= GameMainController.LEVELS_IN_WORLD)
+        {
+            JumpToPage(3);
+        }
+    }
+
+    /// <summary>
+    /// Places the holder on the given page at once, without a slide, and updates the pointers.
+    /// </summary>
+    void JumpToPage(int page)
+    {
+        LevelsHolder.transform.localPosition = new Vector3(StartLevelHolderPos.x - moveDistance * (page - 1), StartLevelHolderPos.y, StartLevelHolderPos.z);
+        currentPage = page;
+        SetCurrentPointer(currentPage);
+    }
+
+    /// <summary>
     /// The active page's pointer is drawn at full scale and the others at 0.75. The arrow that
     /// would go past page 1 or 3 is disabled. Values outside 1 to 3 change nothing.
     /// </summary>
